The drop-down for choosing a flow's start module lists each module by its bare name. If a flow holds two modules with the same name, the list shows two identical entries, and a module with an empty name shows as a blank line. The user cannot tell which module they are picking, so a flow can be set to start in the wrong place. Every entry should be distinguishable, by showing the module's place in the flow, counted from 1, where the name is repeated or blank. Modules with a unique name should look as they do today, and the values behind the entries must stay the same.

GetConvertHash takes the object selected in the property pane as a CData_Flow and walks its module list. For each position it puts an entry in _hash, with the zero-based index as key and ModulName as the text. The flow property grid uses this converter on an editable property, so these texts are what a person chooses from.

The weakness is that the text is the name and nothing else. The keys are always distinct because they are positions, but nothing in the loop makes the texts distinct. Two modules sharing a name become two entries that read the same, and a module without a name becomes an entry with nothing to read.

Take a flow with modules Load, Check and Load. Today the table holds 0 for Load, 1 for Check and 2 for Load. Someone who wants the last module sees Load twice and has to guess. There may be a second effect: the base converter probably turns the chosen text back into a key by searching the table for it, and then identical texts cannot lead reliably to two different keys. I would want to check that in ComboBoxItemTypeConvert, but the change is worthwhile for the reader of the list alone.

What tells such modules apart is already at hand, namely the position. I show it counted from 1, because that is how a person counts down a list, while the key stays zero-based. With the new lines the same flow gives 0 for Load #1, 1 for Check and 2 for Load #3. Check is unique and keeps its plain name. Both Load entries carry a number, not just the later one, since a lone unnumbered Load beside Load #3 would still leave the user wondering which one it means.

The simplest alternative is to put the position on every entry. I decide against it because most flows probably have well-named modules, and their lists would change for no gain. Numbering only the repeated or blank names keeps the familiar texts wherever they already work. Another route is to change the keys or rename the modules, but the key is the value behind the choice and is probably what ends up in the flow's data, so it has to stay the list position.

Deciding whether a name is repeated needs knowledge of the whole list before the first entry is added. So I count the names in one pass first and build the texts in the existing loop. Searching the list again for each module would also work, but the count table serves a second purpose: it tells me which texts are already real module names.

That second purpose matters because a module can be called exactly what I am about to generate. Suppose the modules are Load, Load and one literally named Load #2. The third name is unique, so it must keep its plain text, yet the second module would naturally become Load #2 as well. I therefore check a generated text against the real names and append the number again while it is taken. The result is Load #1, Load #2 #2 and Load #2, which is a little clumsy but has no two entries alike.

Two generated texts cannot clash with each other. Each ends in its own module's number after the last number sign, and no two modules share a position, so checking against the real names is enough. The loop also ends, because the text grows on every turn and the flow holds only a finite set of names.

Blank names need separate care. A null name is accepted as a table value today as far as this loop is concerned, but it cannot be a key in a dictionary, so the counting pass has to skip it. I treat null, empty and whitespace-only names alike, since all of them look the same in a drop-down. For a flow with an empty name followed by Send, the present lines give an empty text and Send, and the new ones give #1 and Send. A single blank module gets its number too, because a blank line says nothing even when there is only one.

Comparison is exact, so load and Load count as different names and stay plain. They are distinguishable on screen, and folding case would number entries that need no help. I also leave surrounding spaces in a name alone, so a name with a trailing space counts as its own name; trimming would alter texts of modules that are unique today, which is more than the need calls for.

What a caller can notice is limited to the text of entries with repeated or blank names. Code that compares such a text with ModulName would no longer find a match, and it would already have been ambiguous for repeats. The number of entries does not change, and count is still set from the list after the loop. The numbers follow the list, so moving a module gives it a different number the next time the table is filled, which fits, as the key is positional as well. The opening comment that says each index maps to a name has to mention the position, and the example beside the loop gains a case with a repeated name.

A test should fill the table for a few flows and compare keys and texts: all names unique, where every text equals its name; Load, Check, Load; an empty and a null name; and the Load, Load, Load #2 case, where all three texts must differ. In each case the keys should run from 0 without a gap, and ItemCount should equal the number of modules. The way back from a chosen text to its key deserves a check in the running property grid too, because that step belongs to the base class.

@@ -4,7 +4,8 @@
  * InitCirData set the main window and the data object. Code that reads MainForm or CIRData
  * therefore has to run after those calls. PropertyGridComboBoxItemStartModul reads the object
  * currently shown in the property pane and, when that object is a flow, maps each module's index
- * to its name.
+ * to a label. The label is the module's name; where that name is blank or used more than once in
+ * the flow, the label also shows the module's position so that no two entries look the same.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -72,8 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the modules of the selected flow so that one can be chosen as the start module.
+    /// The key of an entry is always the module's list index; only its label depends on the names.
+    /// </summary>
     public class PropertyGridComboBoxItemStartModul : ComboBoxItemTypeConvert
     {
+        /// <summary>
+        /// Written before a module's position in a label, as in "Load #3".
+        /// </summary>
+        private const string PositionMark = "#";
+
         private int count = 0;
         public int ItemCount
         {
@@ -82,6 +92,52 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Counts how often each module name occurs in the flow. Blank names are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountModulNames(CData_Flow dataFlow)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            for (int i = 0; i < dataFlow.DataContainer_Modul.List.Count; i++)
+            {
+                string name = dataFlow.DataContainer_Modul.List[i].ModulName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                int seen;
+                nameCounts.TryGetValue(name, out seen);
+                nameCounts[name] = seen + 1;
+            }
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the plain name when it is unique in the flow. Otherwise the position, counted
+        /// from 1, is added; a blank name gives the position alone.
+        /// </summary>
+        private static string GetModulLabel(string name, int index, Dictionary<string, int> nameCounts)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+            if (!isBlank && nameCounts[name] == 1)
+            {
+                return name;
+            }
+
+            string position = PositionMark + (index + 1);
+            string label = isBlank ? position : name + " " + position;
+
+            // Another module may really be named "Load #2". Labels built here never clash with each
+            // other, because each one ends in its own position.
+            while (nameCounts.ContainsKey(label))
+            {
+                label = label + " " + position;
+            }
+            return label;
+        }
+
         public override void GetConvertHash()
         {
             CData_Flow dataFlow = Global.MainForm.MAvalonDockCtl.MDockableContentProperty.SelectedObject as CData_Flow;
@@ -93,11 +149,14 @@
                 return;
             }
 
+            Dictionary<string, int> nameCounts = CountModulNames(dataFlow);
+
             // Keys are list positions starting at 0. For example, modules A and B give 0 for A and
-            // 1 for B.
+            // 1 for B, while modules A, B and A give 0 for "A #1", 1 for B and 2 for "A #3".
             for (int i = 0; i < dataFlow.DataContainer_Modul.List.Count; i++)
             {
-                _hash.Add(i, dataFlow.DataContainer_Modul.List[i].ModulName);
+                string name = dataFlow.DataContainer_Modul.List[i].ModulName;
+                _hash.Add(i, GetModulLabel(name, i, nameCounts));
             }
             count = dataFlow.DataContainer_Modul.List.Count;
         }
